Region.Load crashes on damaged saved data. It runs when the pharmacies screen opens. A leftover V2 coordinate that is blank or not a number makes it throw. So does stored region JSON that cannot be read, in the old, V2 or current entry. The app then fails at start and stays broken until its data is cleared.

Loading should never throw because of what is stored. Unreadable coordinates should count as 0. Unreadable old entries should be dropped. An unreadable current entry should give a fresh region. Points stored as null should come back as the (0,0) "no point" marker.

Load runs when the pharmacies activity starts, and its result becomes PharmaciesFragment.Region. It does three things in order. It looks for an old "region" entry, then for a V2 entry, then reads the current "regionV3" entry. Every step assumes the stored text is well formed. Each entry goes through JsonConvert.DeserializeObject<Region>, and each V2 coordinate goes through double.Parse with InvariantCulture after ComaToDot.

Both calls throw on bad input. Nothing in Load catches the exception, so one bad value stops the app on every launch. Nothing ever repairs the preferences, so the crash repeats until the user clears app data.

The V2 coordinates are the clearest case. Take regionPL1V2 holding an empty string, which an older build could easily have written. GetString returns "", ComaToDot leaves it "", and double.Parse("") throws FormatException. The V2 keys are removed only after the six parses succeed, so the keys survive and the next launch throws again.

A good value such as "50,6" becomes "50.6" and parses to 50.6. That path has to keep producing exactly the same number.

The JSON side has the same weakness. A truncated "regionV2" or "regionV3" string makes DeserializeObject throw a JsonReaderException. The literal text "null" makes it return null, and the next line calls Equals on that null.

An explicit null for one of the points, such as "Northeast": null, probably reaches the LatLng converter as a null token. Depending on the converter, it throws or yields a null LatLng. A null point then breaks IsPrecisePlace and CityCenter later, far from where it was loaded.

The old "region" entry has a quieter problem. It is parsed only to decide whether its Id differs from a fresh Region's null Id. An entry with a null Id therefore never counts as present. It is never removed and is parsed again on every Load. If its shape no longer matches the current class, that parse throws just like the others.

The entry is thrown away in every case and never converted. So the better test is whether the key exists. I switch to pref.Contains("region") and always remove the entry when it is there.

The auto-update flag keeps its meaning. It is still switched on when the entry held a region whose Id differs from a fresh one, as decided by Equals. It is also switched on when the entry cannot be read at all. A stored but unreadable region most likely means the user had a region that cannot be recovered, and turning on location auto-update is what the code already does in that situation.

The one difference a user could notice is small. A readable old entry with a null Id now disappears instead of lingering. Nothing else reads that key as far as I can tell, but that still has to be checked.

For JSON I add one private helper that handles the reading. It returns null for blank text, for JSON null, and for anything the deserializer or the coordinate converter throws. I catch Exception rather than only JsonException because I do not know what the converter raises. A failed read can only ever mean "treat this entry as unreadable", so nothing else needs to come through.

The same helper replaces any null point with new LatLng(0, 0). Every region that Load returns then satisfies what IsPrecisePlace and CityCenter assume. It also matches the defaults a fresh Region already has.

I considered guarding IsPrecisePlace and CityCenter against null points instead. I prefer to fix the data where it enters, once. That keeps every other reader of Northeast, Southwest and PreciseLocation safe too, including the sort by distance to PreciseLocation in the map fragment.

For V2 coordinates, a second helper reads one key with the same "0" default. It returns 0 for a blank value or for one TryParse rejects. It uses the same NumberStyles.Float | NumberStyles.AllowThousands that double.Parse uses by default, so valid input parses exactly as before. It also returns 0 for NaN or infinity. InvariantCulture accepts "NaN", and such a value would poison CityCenter's average.

Zero is not an invented fallback. It is already what a missing coordinate means, and (0,0) is the marker for "no precise location". An unreadable PreciseLocation therefore becomes a non-precise region rather than a point in the ocean.

A V2 entry whose JSON cannot be read cannot be migrated at all. Leaving it would make every launch try again. So in that case I remove all seven V2 keys, apply, and fall through to the V3 read.

The migration path removes the same seven keys, so I move that list into a third helper and both paths call it. The behaviour when regionV2 is absent stays the same. The default text is still a serialised fresh Region, which reads back with a null Id and is skipped. A readable V2 entry with a null Id is also still skipped, exactly as today.

The final read goes through the new reader and falls back to new Region() when it gets null. Callers then see the same fresh region, with null fields and (0,0) points, that they see today when nothing is stored. The pharmacies list and map fragments treat a region with a null Id as "no region chosen", so a damaged V3 entry now behaves like a first start.

I leave the damaged V3 text in place. The next Save overwrites it, and reading it costs only a caught exception.

The class comment says Load migrates two older layouts before reading. I extend it to say that damaged entries never make Load throw. I also rewrite the V1 and V2 comments, whose descriptions of presence and of "missing defaults to 0" become incomplete.

Tests should cover these cases:
- Empty V2 coordinates migrate with zeros.
- "50,6" still migrates to 50.6.
- A truncated "regionV2" leaves no V2 keys behind and returns the V3 region.
- A "regionV3" of "not json" gives a region equal to new Region() whose IsPrecisePlace is false.
- A V3 entry with "PreciseLocation": null gives IsPrecisePlace false instead of throwing.
- An old "region" with a null Id is removed.

@@ -2,7 +2,9 @@
  * Represents the user's chosen area: a town and area with bounding corners, an optional precise
  * point and address, and helpers that derive a display address and a centre. The point (0,0) marks
  * the absence of a precise location. The region is stored as JSON under one key, and Load first
- * migrates two older storage layouts before reading it.
+ * migrates two older storage layouts before reading it. Damaged stored entries never make Load throw:
+ * unreadable coordinates count as 0, unreadable old entries are dropped, and an unreadable current
+ * entry gives a fresh Region.
  */
 using Android.Content;
 using Android.Gms.Maps.Model;
@@ -106,51 +108,105 @@
         {
             var edit = pref.Edit();
 
-            // An old "region" entry counts as present when its Id differs from a fresh Region's
-            // null Id, because Equals compares Id alone. That entry is dropped rather than
-            // converted, and location auto-update is switched on instead.
-            var oldDefaultRegion = JsonConvert.DeserializeObject<Region>(pref.GetString("region",
-                JsonConvert.SerializeObject(new Region())));
-            if (!oldDefaultRegion.Equals(new Region()))
-            {
-                edit.PutBoolean("autoupdateLocation", true);
+            // Any old "region" entry is dropped rather than converted, whatever it holds, so that it
+            // is not read again on every later Load. Location auto-update is switched on when the
+            // entry held a region whose Id differs from a fresh Region's null Id (Equals compares Id
+            // alone), or when the entry can no longer be read at all.
+            if (pref.Contains("region"))
+            {
+                var oldDefaultRegion = TryDeserialize(pref.GetString("region", null));
+                if (oldDefaultRegion == null || !oldDefaultRegion.Equals(new Region()))
+                {
+                    edit.PutBoolean("autoupdateLocation", true);
+                }
                 edit.Remove("region");
                 edit.Apply();
             }
 
-            var defaultRegion = JsonConvert.DeserializeObject<Region>(pref.GetString("regionV2",
+            // A V2 region kept its coordinates as separate strings, and any missing, blank or
+            // unreadable one, or one that is not a finite number, counts as 0. The six values are
+            // rebuilt, the result is rewritten as JSON under "regionV3", and all V2 keys are
+            // removed. A V2 entry that cannot be read at all cannot be migrated: its keys are
+            // removed as well and the V3 entry is read as usual.
+            var defaultRegion = TryDeserialize(pref.GetString("regionV2",
                 JsonConvert.SerializeObject(new Region())));
-            // A V2 region kept its coordinates as separate strings, and any missing one defaults
-            // to "0". The six values are rebuilt, the result is rewritten as JSON under
-            // "regionV3", and all V2 keys are removed.
-            if (!defaultRegion.Equals(new Region()))
+            if (defaultRegion == null)
+            {
+                RemoveV2Keys(edit);
+                edit.Apply();
+            }
+            else if (!defaultRegion.Equals(new Region()))
             {
                 defaultRegion.PreciseLocation = new LatLng(
-                    double.Parse(pref.GetString("regionPL1V2", "0").ComaToDot(), CultureInfo.InvariantCulture),
-                    double.Parse(pref.GetString("regionPL2V2", "0").ComaToDot(), CultureInfo.InvariantCulture));
+                    ParseV2Coordinate(pref, "regionPL1V2"),
+                    ParseV2Coordinate(pref, "regionPL2V2"));
                 defaultRegion.Northeast = new LatLng(
-                    double.Parse(pref.GetString("regionNE1V2", "0").ComaToDot(), CultureInfo.InvariantCulture),
-                    double.Parse(pref.GetString("regionNE2V2", "0").ComaToDot(), CultureInfo.InvariantCulture));
+                    ParseV2Coordinate(pref, "regionNE1V2"),
+                    ParseV2Coordinate(pref, "regionNE2V2"));
                 defaultRegion.Southwest = new LatLng(
-                    double.Parse(pref.GetString("regionSW1V2", "0").ComaToDot(), CultureInfo.InvariantCulture),
-                    double.Parse(pref.GetString("regionSW2V2", "0").ComaToDot(), CultureInfo.InvariantCulture));
+                    ParseV2Coordinate(pref, "regionSW1V2"),
+                    ParseV2Coordinate(pref, "regionSW2V2"));
                 edit.PutString("regionV3", JsonConvert.SerializeObject(defaultRegion));
-                edit.Remove("regionV2");
-                edit.Remove("regionPL1V2");
-                edit.Remove("regionPL2V2");
-                edit.Remove("regionNE1V2");
-                edit.Remove("regionNE2V2");
-                edit.Remove("regionSW1V2");
-                edit.Remove("regionSW2V2");
+                RemoveV2Keys(edit);
                 edit.Apply();
 
                 return defaultRegion;
             }
 
             // Without a migration, returns the stored V3 region, or a fresh Region with null
-            // fields and (0,0) points.
-            defaultRegion = JsonConvert.DeserializeObject<Region>(pref.GetString("regionV3", JsonConvert.SerializeObject(new Region())));
-            return defaultRegion;
+            // fields and (0,0) points when nothing is stored or the stored entry cannot be read.
+            defaultRegion = TryDeserialize(pref.GetString("regionV3", JsonConvert.SerializeObject(new Region())));
+            return defaultRegion ?? new Region();
+        }
+
+        /// <summary>
+        /// Reads a stored region, or returns null when the text is blank, is JSON null or cannot
+        /// be read. Points stored as null come back as the (0,0) marker.
+        /// </summary>
+        private static Region TryDeserialize(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            Region region;
+            try
+            {
+                region = JsonConvert.DeserializeObject<Region>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (region == null) return null;
+            if (region.Northeast == null) region.Northeast = new LatLng(0, 0);
+            if (region.Southwest == null) region.Southwest = new LatLng(0, 0);
+            if (region.PreciseLocation == null) region.PreciseLocation = new LatLng(0, 0);
+            return region;
+        }
+
+        /// <summary>
+        /// Reads one V2 coordinate; a missing, blank or unparsable value, or one that is not a
+        /// finite number, gives 0.
+        /// </summary>
+        private static double ParseV2Coordinate(ISharedPreferences pref, string key)
+        {
+            var text = pref.GetString(key, "0");
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            if (!double.TryParse(text.ComaToDot(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var value)) return 0;
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        private static void RemoveV2Keys(ISharedPreferencesEditor edit)
+        {
+            edit.Remove("regionV2");
+            edit.Remove("regionPL1V2");
+            edit.Remove("regionPL2V2");
+            edit.Remove("regionNE1V2");
+            edit.Remove("regionNE2V2");
+            edit.Remove("regionSW1V2");
+            edit.Remove("regionSW2V2");
         }
 
         #endregion
